The visitor persistence tests only ever exercise user 7, and the helper that locates visitor files hard-codes that user's folder. Nothing checks that two users who save selections and settings under the same names keep them apart. Nothing checks that two visitors of one user read the same saved files. Nothing checks that one user's unreadable files leave another user's files loadable. These are the cases where per-user storage could silently go wrong. The tests should cover them for both sample users. The path helper should serve any user, so every assertion names the user whose folder it inspects.

The test class opens a session with two users, ann (7) and bob (8). Every test that touches saved selections or settings uses ann alone, and the helper that builds the path of a visitor file says so outright. It joins the settings folder, "Visitors", the literal "7" and the file name, and its comment admits that it only serves user 7. So the suite proves that ann's files round-trip. It says nothing about the per-user part of the design: whether the folder really follows the user, whether a second user's save overwrites the first, or whether a broken file of one user leaks into another's load.

The helper is the first thing to change. I give it the user id as a parameter and format it with the invariant culture, so the path never depends on the thread culture. That matters here because the culture test changes the thread's UI culture. For example, the present call with the session and "settings.xml" yields <settings>/Visitors/7/settings.xml. The new call with 8 and "settings.xml" yields <settings>/Visitors/8/settings.xml, and the call with 7 gives exactly what the old helper gave. The existing call sites in the culture, selection, settings and unreadable-file tests then pass 7 explicitly. Their assertions stay the same, and every file check now names whose folder it reads. The helper is private to the class, so no other code depends on its signature.

An overload that keeps the two-argument form was also an option. I prefer a single form. An implicit "7" is precisely what hid the gap, and with one form a reader never has to recall which user a bare call means.

The second concern is which visitor is current. OpenVisitor defines the visitor's information and then assigns it as the session's CurrentVisitor and LogVisitor. Once a test opens bob after ann, bob is current. If saving or loading resolves its folder through the session's current visitor rather than through the visitor object itself, a later load for ann would silently read bob's files. I move the two assignments into a small helper that OpenVisitor calls, and the new tests call it again before reloading a visitor that is no longer current. The tests therefore load each visitor the way a real request would: with that visitor current. They also do not depend on which of the two sources the implementation actually consults.

The first new test keeps two users apart. EXTRACTOR first gets Customer visibility, exactly as the first test of the class does before defining bob, so that bob, a customer-domain user, can work in that module. Ann works in EXTRACTOR_HELP, adds a Client selection with id 42 and label "Client 42", sets Columns to "ID;NAME", and saves both. Bob is opened only after that. He works in EXTRACTOR and adds a Client with id 17 plus an Order with id 9, sets Columns to "CODE", and saves.

That test then checks that both files exist in both folders. It loads fresh VisitorSelection and VisitorSettings objects for each visitor while that visitor is current. Ann must see Client id 42, her label, no Order, and "ID;NAME". Bob must see Client id 17, Order id 9 and "CODE". Using the same object and setting names with different values is deliberate. If both users shared a file, one set of values would win, and at least one equality would fail.

The second new test covers two visitors of the same user, as two logins of one account would create. The first visitor saves a Client selection and a Columns setting. A second visitor of user 7 is then opened, made current by OpenVisitor, and given fresh objects. Its load must return the first visitor's values. Next the second visitor adds an Order and saves. The first visitor is made current again and reloads, and it must now see the Order as well as the Client id 42. The file is therefore keyed by the user and not by the Visitor instance, and the later save is what both visitors read. I also assert that no selection was written under user 8's folder. The sample copy probably has no visitor folders, and nothing in this test saves for bob.

The third new test extends the unreadable-file case across users. Ann's folder receives the same broken contents that the existing test writes: an unclosed element for settings and plain text for the selection. Bob then saves valid files. When ann is current, both of her loads must report the Error level and leave her objects empty, consistent with what the existing test already pins. When bob is current, his fresh selection load must have no task exceptions and reach the Ok level, and his settings must load cleanly with his values intact. Ann's broken selection file must still read "not xml" afterwards, so a failed load does not rewrite or delete it.

I considered asserting on file contents, such as the raw "ID;NAME" appearing in ann's settings.xml and not in bob's. I chose to observe through loading instead, as the existing round-trip tests do. The stored format belongs to the library. A load through fresh objects is the behaviour a user relies on, and it fails just as clearly if the folders are mixed up.

Several edge cases shape the order of steps. Ann saves before bob is opened, so her save happens while she is current, as in the existing tests. Every reload uses fresh selection and settings objects, so no value can survive in memory and mask a file problem. That follows the pattern the class already uses with new VisitorSelection and new VisitorSettings. Bob's module is EXTRACTOR itself rather than its help sub-module. The first test only establishes that EXTRACTOR becomes available to the customer visitor after the visibility change, and I keep the new tests within that established ground.

Selection ids in the new tests use the same nested string-array form as the existing selection test, and objects without ids use the one-argument AddSelectionObject, as that test does for "Order". Name lookups mix case where the existing tests have already shown that names ignore case, for instance reading "client" for bob. I do not assert a label for bob's Client, because he never sets one and the value of an unset label is not something the class has pinned.

The file header currently describes saved selections and settings without saying whose they are. I extend it to state that they are kept per user and shared by every visitor of that user, since that is now what the tests claim. The comment on the path helper changes with it. The comment on OpenVisitor, which calls the visitor current and logged in its session, stays true because the new helper does exactly those two assignments.

No existing assertion is loosened or removed. The changed call sites pass 7 where the old helper assumed it, and the new tests only add checks. Dispose still deletes every copied instance folder, and the per-user visitor folders live inside those copies, so cleanup needs nothing new.

@@ -2,7 +2,8 @@
  * Runs visitor behaviour against a session built on a temporary copy of the sample instance. The
  * tests cover per-user rules with fallback to parent sections and a default, available modules and
  * services, URL and section helpers, and UI culture choice. They also cover saved selections and
- * settings, and the resolution of contact definitions into distinct recipients. Each test opens
+ * settings, kept in a separate folder for each user and shared by every visitor of that user, and
+ * the resolution of contact definitions into distinct recipients. Each test opens
  * its own session through OpenSession, which copies files, starts the application manager and
  * fills the session dataset; OpenVisitor then defines a visitor on it. Copied folders are recorded
  * so Dispose can delete them after the test.
@@ -121,16 +122,24 @@
             // password and token strings are fixed test values.
             Visitor lVisitor = new Visitor(aSession.SessionDataset.PLATFORMUSER.Single(u => u.ID == aUserId), "secret", "token", aSession);
             lVisitor.DefineInformation();
-            aSession.CurrentVisitor = lVisitor;
-            aSession.LogVisitor = lVisitor;
+            MakeCurrent(lVisitor);
             return lVisitor;
         }
 
-        private static string VisitorFile(SessionManager aSession, string aName)
-        {
-            // Visitor files are looked for under Visitors/7 in the settings folder, so this helper
-            // only serves user 7.
-            return Path.Combine(aSession.ApplicationManager.GetSettingsFolderPath(), "Visitors", "7", aName);
+        // Makes a visitor current and logged in its session, as OpenVisitor does, so that saving
+        // and loading act for that visitor when several visitors are open on one session.
+        private static void MakeCurrent(Visitor aVisitor)
+        {
+            aVisitor.SessionManager.CurrentVisitor = aVisitor;
+            aVisitor.SessionManager.LogVisitor = aVisitor;
+        }
+
+        private static string VisitorFile(SessionManager aSession, long aUserId, string aName)
+        {
+            // Visitor files are looked for under Visitors/<user id> in the settings folder, one
+            // folder per user. The id is formatted invariantly, since some tests change the
+            // thread's culture.
+            return Path.Combine(aSession.ApplicationManager.GetSettingsFolderPath(), "Visitors", aUserId.ToString(CultureInfo.InvariantCulture), aName);
         }
 
         [Fact]
@@ -265,7 +274,7 @@
                 Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
                 lVisitor.DefineUICulture(lConnect);   // the module's setting outranks "$"
                 Assert.Equal("fr-FR", lVisitor.Settings.GetSettingsObjectValue("$", "UICulture"));
-                Assert.Contains("UICulture", File.ReadAllText(VisitorFile(lVisitor.SessionManager, "settings.xml")));
+                Assert.Contains("UICulture", File.ReadAllText(VisitorFile(lVisitor.SessionManager, 7, "settings.xml")));
 
                 Visitor lBob = OpenVisitor(lVisitor.SessionManager, 8);   // a default culture, no default UI culture
                 lBob.DefineUICulture(null);
@@ -294,7 +303,7 @@
             Assert.True(lVisitor.IsSelectionObjectExists("CLIENT"));
 
             Assert.True(lVisitor.Selection.Save());
-            Assert.True(File.Exists(VisitorFile(lSession, "Selection.xml")));
+            Assert.True(File.Exists(VisitorFile(lSession, 7, "Selection.xml")));
             // A fresh VisitorSelection replaces the in-memory one, so everything asserted
             // afterwards comes from the saved file.
             lVisitor.Selection = new VisitorSelection(lVisitor);
@@ -327,7 +336,7 @@
             // Save reports success as a bool and writes settings.xml under the user's visitor
             // folder.
             Assert.True(lVisitor.Settings.Save());
-            Assert.True(File.Exists(VisitorFile(lSession, "settings.xml")));
+            Assert.True(File.Exists(VisitorFile(lSession, 7, "settings.xml")));
             // A fresh VisitorSettings means the value checked next can only have come from the
             // file.
             lVisitor.Settings = new VisitorSettings(lVisitor);
@@ -337,15 +346,103 @@
         }
 
         [Fact]
+        public void SelectionsAndSettingsOfEachUserAreKeptApart()
+        {
+            SessionManager lSession = OpenSession();
+            // EXTRACTOR is given Customer visibility, as in the first test, so that bob of the
+            // customer domain can work in it too.
+            lSession.ApplicationManager.PlatformDataset.APPLICATIONMODULE.Single(m => m.NAME == "EXTRACTOR")["VISIBILITY"] = "Customer";
+            Visitor lAnn = OpenVisitor(lSession, 7);
+            lAnn.Navigation.CurrentApplicationModule = lAnn.GetApplicationModuleWithName("EXTRACTOR_HELP");
+            lAnn.AddSelectionObject("Client", new[] { new[] { "ID", "42" } }).Label = "Client 42";
+            lAnn.AddSettingsObject("Columns", "ID;NAME");
+            Assert.True(lAnn.Selection.Save());
+            Assert.True(lAnn.Settings.Save());
+
+            // Bob is opened, and so made current, only after ann's files are written. He uses the
+            // same object and setting names with other values.
+            Visitor lBob = OpenVisitor(lSession, 8);
+            lBob.Navigation.CurrentApplicationModule = lBob.GetApplicationModuleWithName("EXTRACTOR");
+            lBob.AddSelectionObject("Client", new[] { new[] { "ID", "17" } });
+            lBob.AddSelectionObject("Order", new[] { new[] { "ID", "9" } });
+            lBob.AddSettingsObject("Columns", "CODE");
+            Assert.True(lBob.Selection.Save());
+            Assert.True(lBob.Settings.Save());
+
+            // Both users now have both files, each in the folder named after the user's id.
+            foreach (long tUserId in new[] { 7L, 8L })
+            {
+                Assert.True(File.Exists(VisitorFile(lSession, tUserId, "Selection.xml")));
+                Assert.True(File.Exists(VisitorFile(lSession, tUserId, "settings.xml")));
+            }
+
+            // Fresh objects for each visitor, loaded while that visitor is current, show only what
+            // that user saved.
+            MakeCurrent(lAnn);
+            lAnn.Selection = new VisitorSelection(lAnn);
+            lAnn.Settings = new VisitorSettings(lAnn);
+            Assert.False(lAnn.Selection.Load().HasTaskExceptions());
+            Assert.False(lAnn.Settings.Load().HasTaskExceptions());
+            Assert.Equal("42", lAnn.GetSelectionObjectIdValue("Client", "ID"));
+            Assert.Equal("Client 42", lAnn.GetSelectionObject("Client").Label);
+            Assert.False(lAnn.IsSelectionObjectExists("Order"));
+            Assert.Equal("ID;NAME", lAnn.GetSettingsObjectValue("Columns"));
+
+            MakeCurrent(lBob);
+            lBob.Selection = new VisitorSelection(lBob);
+            lBob.Settings = new VisitorSettings(lBob);
+            Assert.False(lBob.Selection.Load().HasTaskExceptions());
+            Assert.False(lBob.Settings.Load().HasTaskExceptions());
+            Assert.Equal("17", lBob.GetSelectionObjectIdValue("client", "ID"));
+            Assert.Equal("9", lBob.GetSelectionObjectIdValue("Order", "ID"));
+            Assert.Equal("CODE", lBob.GetSettingsObjectValue("Columns"));
+        }
+
+        [Fact]
+        public void SavedFilesAreSharedByEveryVisitorOfTheSameUser()
+        {
+            SessionManager lSession = OpenSession();
+            Visitor lFirst = OpenVisitor(lSession, 7);
+            lFirst.Navigation.CurrentApplicationModule = lFirst.GetApplicationModuleWithName("EXTRACTOR_HELP");
+            lFirst.AddSelectionObject("Client", new[] { new[] { "ID", "42" } });
+            lFirst.AddSettingsObject("Columns", "ID;NAME");
+            Assert.True(lFirst.Selection.Save());
+            Assert.True(lFirst.Settings.Save());
+
+            // A second visitor of the same user, as a second login would make, reads what the
+            // first one saved.
+            Visitor lSecond = OpenVisitor(lSession, 7);
+            lSecond.Navigation.CurrentApplicationModule = lSecond.GetApplicationModuleWithName("EXTRACTOR_HELP");
+            lSecond.Selection = new VisitorSelection(lSecond);
+            lSecond.Settings = new VisitorSettings(lSecond);
+            Assert.False(lSecond.Selection.Load().HasTaskExceptions());
+            Assert.False(lSecond.Settings.Load().HasTaskExceptions());
+            Assert.Equal("42", lSecond.GetSelectionObjectIdValue("Client", "ID"));
+            Assert.Equal("ID;NAME", lSecond.GetSettingsObjectValue("Columns"));
+
+            // What the second one saves replaces the user's file, and the first reads it back on
+            // its next load.
+            lSecond.AddSelectionObject("Order");
+            Assert.True(lSecond.Selection.Save());
+            MakeCurrent(lFirst);
+            lFirst.Selection = new VisitorSelection(lFirst);
+            Assert.False(lFirst.Selection.Load().HasTaskExceptions());
+            Assert.True(lFirst.IsSelectionObjectExists("Order"));
+            Assert.Equal("42", lFirst.GetSelectionObjectIdValue("client", "ID"));
+            // Only user 7 saved anything, so no other user's folder holds a selection.
+            Assert.False(File.Exists(VisitorFile(lSession, 8, "Selection.xml")));
+        }
+
+        [Fact]
         public void UnreadableSelectionAndSettingsFilesAreReportedNotThrown()
         {
             SessionManager lSession = OpenSession();
             Visitor lVisitor = OpenVisitor(lSession, 7);
-            Directory.CreateDirectory(Path.GetDirectoryName(VisitorFile(lSession, "settings.xml")));
+            Directory.CreateDirectory(Path.GetDirectoryName(VisitorFile(lSession, 7, "settings.xml")));
             // The settings file holds an unclosed element and the selection file plain text, so
             // neither parses.
-            File.WriteAllText(VisitorFile(lSession, "settings.xml"), "<visitor.ApplicationModule ID=\"7\">");
-            File.WriteAllText(VisitorFile(lSession, "Selection.xml"), "not xml");
+            File.WriteAllText(VisitorFile(lSession, 7, "settings.xml"), "<visitor.ApplicationModule ID=\"7\">");
+            File.WriteAllText(VisitorFile(lSession, 7, "Selection.xml"), "not xml");
 
             TaskLog lSettingsLog = lVisitor.Settings.Load();
             TaskLog lSelectionLog = lVisitor.Selection.Load();
@@ -359,6 +456,45 @@
             Assert.Equal(TaskResult.TaskResultLevel.Error, lSelectionLog.ResultLevel);
             Assert.Empty(lVisitor.Settings.GetSettingsObjects());
             Assert.Empty(lVisitor.Selection.GetSelectionObjects());
+        }
+
+        [Fact]
+        public void UnreadableFilesOfOneUserLeaveAnotherUsersFilesReadable()
+        {
+            SessionManager lSession = OpenSession();
+            lSession.ApplicationManager.PlatformDataset.APPLICATIONMODULE.Single(m => m.NAME == "EXTRACTOR")["VISIBILITY"] = "Customer";
+            Visitor lAnn = OpenVisitor(lSession, 7);
+            // Ann's files are broken the same way as in the test above.
+            Directory.CreateDirectory(Path.GetDirectoryName(VisitorFile(lSession, 7, "settings.xml")));
+            File.WriteAllText(VisitorFile(lSession, 7, "settings.xml"), "<visitor.ApplicationModule ID=\"7\">");
+            File.WriteAllText(VisitorFile(lSession, 7, "Selection.xml"), "not xml");
+
+            Visitor lBob = OpenVisitor(lSession, 8);
+            lBob.Navigation.CurrentApplicationModule = lBob.GetApplicationModuleWithName("EXTRACTOR");
+            lBob.AddSelectionObject("Order", new[] { new[] { "ID", "9" } });
+            lBob.AddSettingsObject("Columns", "CODE");
+            Assert.True(lBob.Selection.Save());
+            Assert.True(lBob.Settings.Save());
+
+            // Ann's loads fail and load nothing, as when she is the only visitor.
+            MakeCurrent(lAnn);
+            Assert.Equal(TaskResult.TaskResultLevel.Error, lAnn.Settings.Load().ResultLevel);
+            Assert.Equal(TaskResult.TaskResultLevel.Error, lAnn.Selection.Load().ResultLevel);
+            Assert.Empty(lAnn.Settings.GetSettingsObjects());
+            Assert.Empty(lAnn.Selection.GetSelectionObjects());
+
+            // Bob's files, loaded afterwards into fresh objects, come back whole.
+            MakeCurrent(lBob);
+            lBob.Selection = new VisitorSelection(lBob);
+            lBob.Settings = new VisitorSettings(lBob);
+            TaskLog lSelectionLog = lBob.Selection.Load();
+            Assert.False(lSelectionLog.HasTaskExceptions());
+            Assert.Equal(TaskResult.TaskResultLevel.Ok, lSelectionLog.ResultLevel);
+            Assert.False(lBob.Settings.Load().HasTaskExceptions());
+            Assert.Equal("9", lBob.GetSelectionObjectIdValue("Order", "ID"));
+            Assert.Equal("CODE", lBob.GetSettingsObjectValue("Columns"));
+            // A failed load leaves ann's broken file as it was written.
+            Assert.Equal("not xml", File.ReadAllText(VisitorFile(lSession, 7, "Selection.xml")));
         }
 
         [Fact]
